When the gas is switched by hand, a close request that arrives while the vent is still opening gets overtaken: the covers shut, but the gas then comes on behind them and stays on, damage included, until someone asks to close again. The most recent request should always decide how the vent ends up. Repeating a request that is already under way should neither delay it nor run it twice. The automatic cycle must keep its present timing. The opening and closing steps are also written out twice, and should exist only once.

InitGas and StopGas each start a coroutine and forget about it. The opening one moves the covers, waits 1.2 seconds and then brings the gas on; the closing one moves the covers, waits 0.3 seconds and sets the emission to 0. Neither knows that the other may be waiting. Because the opening wait is the longer one, a close requested early in an opening finishes first and the opening finishes last.

Take InitGas at time 0 and StopGas at 0.5. Today the covers open at 0 and shut at 0.5, the closing routine turns everything off at 0.8, and the opening routine, still alive, turns the gas on at 1.2. The vent ends with shut covers and live gas, and nothing is left running that would correct it. Any StopGas that comes less than 0.9 seconds after InitGas falls into this trap.

That matters because the vent is a hazard. Active would report true and the danio object would be on while the covers tell the player that the vent is safe. SwitchTrampas calls both InitGas and StopGas on its current trap, so a quick change of mind at a switch is probably enough to reach this state in play.

The opposite order ends correctly but passes through an odd stretch. With the gas on, StopGas at 0 followed by InitGas at 0.1 cuts the gas at 0.3 and restores it at 1.3, so there is a second without gas although the last request was to open. If the latest request decides, the abandoned closing should not take effect at all.

The cause is the missing notion of a manual transition under way, so that is what I want to add: a field holding the name of the coroutine that is waiting, or null. Both public methods go through one helper that stops the waiting coroutine if it is the opposite one and then starts the requested one. The file already starts its coroutines by name, and Unity can stop by name what was started by name, so this fits without changing how the routines are launched.

I considered a simple wanted-open flag that each routine checks after its wait. It fixes the first example, but not a quick open, close, open: the first opening would wake up, see that open is wanted and release the gas early, while the covers have only just started opening for the third request. Cancelling the stale routine avoids that, because the surviving routine always measures its wait from its own cover movement.

Calling StopAllCoroutines from the manual methods would be shorter, but it would also kill launch while it is still waiting for delayStart, and with it the step that opens the covers when activateFade is false. Stopping only the named transition leaves launch alone.

Repeated requests need a decision. If a second InitGas restarted the wait, a caller that repeats it every frame would never get any gas. So a request for the transition that is already waiting is ignored. InitGas at 0 and again at 1.0 today runs the opening steps at 1.2 and again at 2.2, which can trigger the sound twice; with the new rule they run once, at 1.2. A repeat that comes after the transition has finished still runs the steps again, as it does now.

The field has to be right at every exit. I set it inside the coroutine rather than in the helper, because Unity refuses to start a coroutine on an inactive object and a name recorded beforehand would then block later requests. I clear it straight after the wait, before the gas steps, so that a failure in the camera lookup cannot leave it stuck. OnDisable must clear it too: StopAllCoroutines cancels a waiting transition, and without the reset the first InitGas after enabling the object again would be mistaken for a repeat.

With this in place, the duplicated sequences are worth folding together. fadeIn and fadeOut repeat the cover loop, the waits and the gas switching of the manual pair, and differ only in what follows. I move the gas steps into one method for releasing and one for cutting, and the cover loop into a third, which launch uses as well. The one discrepancy is that fadeIn sets the emission before the sound check while the manual opener checks the sound first. Both happen in the same frame, so I keep the manual order for both.

The automatic side then becomes a single looping coroutine in place of two that start each other. A coroutine started by StartCoroutine runs at once up to its first yield, so the covers already move in the same frame in which the previous wait ends, and a loop does the same. With timeOn and timeOff both at 1, the gas comes on 1.2 seconds after the cycle starts, the covers shut at 2.2, the gas goes off at 2.5 and the next opening begins at 3.5, both before and after.

When timeOff is 0, launch opens the gas once through the same routine that InitGas uses. I send that through the helper as well, so that the rule of one transition at a time holds wherever that routine is started. The field is null at that point in ordinary use, so the result is the same single opening. The header comment speaks of a fadeIn/fadeOut loop and has to be reworded, and it is a good place to state that the latest manual call wins.

I leave two things alone. OnDisable still does not turn the gas off, so an object disabled while emitting keeps its state; changing that would touch activation order and deserves its own decision. Also, activateFade is a public field, and switching it off while the automatic loop runs still does not stop that loop. The public names and the early return when activateFade is true stay as they are, so existing calls to InitGas, StopGas and Active need no change.

Tests should pin the overlap first: InitGas, half a second, StopGas, then two more seconds, with Active false and danio inactive at the end. The mirror case starts with the gas on, calls StopGas and then InitGas 0.1 seconds later, and expects Active to remain true throughout. A third repeats InitGas at 1.0 and expects gas just after 1.2, and a fourth disables the object in the middle of an opening, enables it again and checks that InitGas still works. The automatic cycle needs at least one full period checked against the times above.

@@ -1,10 +1,11 @@
 /*
  * Cycles a gas vent on and off. The tapas animators open or close first, and after a short delay
  * the particle emission, the danio damage object and the hazard sound follow. On enable, launch
- * waits delayStart and then does one of three things: starts the self-repeating fadeIn/fadeOut
- * loop (open for timeOn, closed for timeOff), opens the gas once, or, when activateFade is false,
+ * waits delayStart and then does one of three things: starts the self-repeating cycle
+ * (open for timeOn, closed for timeOff), opens the gas once, or, when activateFade is false,
  * only opens the animators. With activateFade false, the gas is switched through InitGas and
- * StopGas. Active reports whether gas is currently emitting.
+ * StopGas, and the latest call wins over a transition that is still waiting. Active reports
+ * whether gas is currently emitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 		 GasActive;
 
 	AudioHazzardController audioController;
+
+	// Name of the standalone coroutine that has moved the covers and is waiting to switch the gas,
+	// or null when none is.
+	string transition;
 
 	public bool Active{
 		get{ return GasActive;}
@@ -59,6 +64,8 @@
 
 	void OnDisable(){
 		StopAllCoroutines ();
+		// A cancelled transition never clears its own name.
+		transition = null;
 	}
 
 	IEnumerator launch(){
@@ -66,9 +73,7 @@
 		// When there is a start delay, the covers are closed first so the vent stays shut while it
 		// waits.
 		if (delayStart > 0) {
-			for (int i = 0; i < tapas.Length; i++) {
-				tapas [i].SetBool ("active", false);
-			} 						
+			SetTapas (false);
 		}
 
 		yield return new WaitForSeconds (delayStart);
@@ -78,14 +83,12 @@
 				// A timeOff of 0 means there is no closed phase: the gas opens once and stays on
 				// instead of looping.
 				if (timeOff != 0) {
-					StartCoroutine ("fadeIn");
+					StartCoroutine ("cycle");
 				}else{
-					StartCoroutine ("fadeInStandalone");
+					BeginTransition ("fadeInStandalone");
 				}
 			} else {
-				for (int i = 0; i < tapas.Length; i++) {
-					tapas [i].SetBool ("active", true);
-				} 				
+				SetTapas (true);
 			}
 
 		}
@@ -98,17 +101,36 @@
 		if (activateFade) {
 			return;
 		}
-		StartCoroutine ("fadeInStandalone");
+		BeginTransition ("fadeInStandalone");
+	}
+
+	/// <summary>
+	/// Starts a standalone coroutine by name and cancels the opposite one if it is still waiting.
+	/// A repeat of the one already waiting is ignored, so it neither restarts nor runs twice.
+	/// </summary>
+	void BeginTransition(string next){
+		if (transition == next) {
+			return;
+		}
+		if (transition != null) {
+			StopCoroutine (transition);
+			transition = null;
+		}
+		StartCoroutine (next);
 	}
 
 	IEnumerator fadeInStandalone(){
-		for (int i = 0; i < tapas.Length; i++) {
-			tapas [i].SetBool ("active", true);
-		} 
+		transition = "fadeInStandalone";
+		SetTapas (true);
 
 		// Waits 1.2 s so the covers are open before gas appears; closing waits only 0.3 s.
 		yield return new WaitForSeconds(1.2f);
 
+		transition = null;
+		ReleaseGas ();
+	}
+
+	void ReleaseGas(){
 		// The sound plays only when this hazard's room is the camera's current room.
 		if (audioController != null && audioController.room == Camera.main.GetComponent<CameraSmoothFollow2D> ().RoomActual) {
 			audioController.PlaySound ();
@@ -124,16 +146,20 @@
 			return;
 		}
 
-		StartCoroutine ("fadeOutStandalone");
+		BeginTransition ("fadeOutStandalone");
 	}
 
 	IEnumerator fadeOutStandalone(){
-		for (int i = 0; i < tapas.Length; i++) {
-			tapas [i].SetBool ("active", false);
-		} 
+		transition = "fadeOutStandalone";
+		SetTapas (false);
 
 		yield return new WaitForSeconds(.3f);
 
+		transition = null;
+		CutGas ();
+	}
+
+	void CutGas(){
 		particles.emissionRate = 0;
 
 		if (audioController != null) {
@@ -143,43 +169,25 @@
 		danio.SetActive (false);
 	}
 
-	IEnumerator fadeIn(){
+	IEnumerator cycle(){
+		// Repeats until OnDisable stops all coroutines.
+		while (true) {
+			SetTapas (true);
+			yield return new WaitForSeconds(1.2f);
+			ReleaseGas ();
+			yield return new WaitForSeconds (timeOn);
 
-		for (int i = 0; i < tapas.Length; i++) {
-			tapas [i].SetBool ("active", true);
-		} 
-
-		yield return new WaitForSeconds(1.2f);
-		particles.emissionRate = originalEmision;
-		if (audioController != null && audioController.room == Camera.main.GetComponent<CameraSmoothFollow2D> ().RoomActual) {
-			audioController.PlaySound ();
+			SetTapas (false);
+			yield return new WaitForSeconds(.3f);
+			CutGas ();
+			yield return new WaitForSeconds (timeOff);
 		}
-		GasActive = true;
-		danio.SetActive (true);
-
-		yield return new WaitForSeconds (timeOn);
-		// fadeIn and fadeOut start each other, so the cycle repeats until OnDisable stops all
-		// coroutines.
-		StartCoroutine ("fadeOut");
-
 	}
 
-	IEnumerator fadeOut(){
+	void SetTapas(bool open){
 		for (int i = 0; i < tapas.Length; i++) {
-			tapas [i].SetBool ("active", false);
-		} 
-
-		yield return new WaitForSeconds(.3f);
-
-		particles.emissionRate = 0;
-
-		if (audioController != null) {
-			audioController.StopSound ();
+			tapas [i].SetBool ("active", open);
 		}
-		GasActive = false;
-		danio.SetActive (false);
-		yield return new WaitForSeconds (timeOff);
-		StartCoroutine ("fadeIn");
 	}
 
 }
